The lord loadout is only tested at its extremes: both picks spent on ships, or nothing picked at all. Nothing checks what happens in between. A comment even says that declining the "more picks" dialog leaves the picks in place, while that test has picked nothing. Cover a partly filled loadout: declining must keep the picks and let the player fill the rest, accepting must carry just those picks into the run, and buildings and skills must count towards the same cap as ships. Each loadout step should also check which cards are marked as picked.

The loadout checks work at two ends. In the first test, lord 2's two ships are clicked, then the building, and the count reads 2/2 with the building unmarked. Everywhere else the loadout is started with nothing in it: the way through the levels, the second launch and the lord change at home all click a card, then Start, then Yes. The state between those ends, where a player has made one pick and still has room, is the one the dialog exists for, and these lines never reach it.

The clearest sign is the comment over the No click. It says the loadout stays open with its picks, but the lines just above say that none was picked. The only check after No is that the dialog's lines are gone. A panel that silently emptied its picks on No, or one that closed altogether, would satisfy it. I want that claim tested where it means something, and the comment in this place reworded to what the place really shows.

There is a second softness in the first test. It asserts that no line starts with the building card's path followed by /Selected. That is a purely negative check: if the marker were renamed or never drawn, it would still pass. The count of 2/2 also says how many picks there are, not which ones. Pairing the absent marker with markers that must be present fixes both.

So I want one check that states the whole pick state of lord 2's loadout. It takes the cards expected to be picked, compares the count line with their number, and compares the set of marked cards with the expected set over all five cards the lord offers. Comparing the two filtered lists, instead of asserting a boolean per card, means a failure names the cards that differ. Both sides filter the same array, so the order of the arguments does not matter.

The cards need short names for this, because their paths differ only in the row and a trailing index. I give the five paths constants beside the existing prefix. One detail matters here: the bare clone path is a prefix of the path with [1] after it, so a plain prefix test on the first ship would also match the second. Appending /Selected to the full card path keeps them apart, as the present building check already does.

In the first test the state is then checked after every click. Before any click the count must be 0/2 with no marker. After the second ship it is 1/2 with that card alone marked, after the first ship 2/2 with both, and after the building click still 2/2 with the same two. The last step contains everything the present lines assert about the cap, namely the 2/2 count and the unmarked building, so nothing is loosened.

The declining case gets its own test with lord 2, whose cap of two is known from the present count line. I pick the building, click Start, see the dialog and click No. The selection event must not have fired, and the pick state must still be the building alone at 1/2. Then I click the second skill and the first ship. The skill fills the loadout and the ship is refused, so the state is the building and the skill at 2/2.

That mix is deliberate. With two ships, a cap that was counted per row would look the same as a shared one until the building click, and only the building row would be tried. Filling the loadout with a building and a skill and having a ship refused shows the sharing from another side, and it puts the building and skill lists to use with something in them, which these places otherwise only check as empty.

As a worked example, take a panel that clears its picks when No is clicked. Under the present lines, lord 1 has no picks, No closes the dialog, no line starts with the dialog's prefix, and the test passes. Under the new lines, the check after No expects 1/2 and the screen gives 0/2, so the test fails right at the decline. A panel that behaves properly shows 1/2 there and moves on to 2/2.

Accepting with a partial loadout is the other half. I pick only the second ship, answer Yes, and expect the ship list to be exactly 202 and the other two lists to be empty. Choosing the second card rather than the first matters, because code that fell back to the first offered ship would give 201 and be caught. Then I go on to the home scene and expect the bag to hold 202 alone, with a ship image for 202 on the HUD and none for 201. I match the HUD images by their ending and not by slot, since the slot a single ship lands in is not what this test is about.

For the runs that start with nothing, the same clicks are written out in three places. I fold them into one step that takes the lord id and also checks what an empty start means: the dialog does appear, the loadout closes, the stored character id is the chosen lord, and all three pick lists are empty. With lord 1 at home, for instance, the present lines click through and look at the new player object afterwards; the new step also requires the stored id to be 1. The places around it keep their own steps: the Go click and wait on the way home, and the two engine frames after the lord change.

I considered adding partial picks to the long test through the levels instead of writing separate ones. That test already covers scene changes, doors and the save, and it would fail for too many reasons. Reopening the loadout after Escape, or clicking a picked card again to drop it, are tempting as well, but these lines do not say what the game intends there, so I leave both out instead of fixing a guess in a test.

In the lord 1 test the decline check stays, and two more follow it: the loadout still shows that lord's name, and the panel for the confirmed lord has no lines yet. I do not pin lord 1's count, since its cap does not appear in the lines I am working from. Both checks belong before the Escape presses that come next, because those close the loadout on purpose.

Two assumptions need confirming when the tests run. The marker under a picked card has to produce a screen line, which the existing negative check presupposes. The panel of chosen items probably shows a skill's icon under the same art path as the loadout card, so I look for that ending among the item lines without fixing its position. The helpers are instance methods, because the game manager accessor may come from the base class and need not be static.

@@ -25,6 +25,42 @@
         /// </summary>
         const string Init = "MainMenu/PanelRoleInit/";
 
+        /// <summary>The line of the dialog that Start opens while the cap is not reached.</summary>
+        const string MorePicks = Init + "Confirm/Text text: 还可以选择更多，确定开始吗？";
+
+        // Lord 2's cards: one building, two active skills and two ships.
+        const string FirstBuilding = Init + "Buildings/GridInitSkillSelect(Clone)";
+        const string FirstSkill = Init + "ActiveSkills/GridInitSkillSelect(Clone)";
+        const string SecondSkill = Init + "ActiveSkills/GridInitSkillSelect(Clone)[1]";
+        const string FirstShip = Init + "Ships/GridInitSkillSelect(Clone)";
+        const string SecondShip = Init + "Ships/GridInitSkillSelect(Clone)[1]";
+
+        static readonly string[] Lord2Cards = { FirstBuilding, FirstSkill, SecondSkill, FirstShip, SecondShip };
+
+        /// <summary>Checks lord 2's open loadout: the count, and that exactly the given cards are marked.</summary>
+        void AssertLord2Picks(params string[] picked)
+        {
+            var screen = UIHost.Screen();
+            Assert.True(Shows(Init + "Count text: " + picked.Length + "/2"));
+            Assert.Equal(Lord2Cards.Where(c => picked.Contains(c)),
+                Lord2Cards.Where(c => screen.Any(l => l.StartsWith(c + "/Selected"))));
+        }
+
+        /// <summary>Opens the lord's loadout and starts with none of it, which the dialog has to accept.</summary>
+        void StartWithoutPicks(int lord)
+        {
+            Click("MainMenu/PanelRoleSelect/Card" + lord);
+            Click(Init + "Start");
+            Assert.True(Shows(MorePicks));
+            // Yes accepts starting with fewer picks than the cap.
+            Click(Init + "Confirm/Yes");
+            Assert.DoesNotContain(UIHost.Screen(), l => l.StartsWith(Init));
+            Assert.Equal(lord, PlayerPrefs.GetInt("SelectedCharacterId"));
+            Assert.Empty(GM.m_initBuilding);
+            Assert.Empty(GM.m_initActiveSkill);
+            Assert.Empty(GM.m_initShip);
+        }
+
         [Fact]
         public void ALordsLoadoutIsPickedUpToItsCapAndConfirmed()
         {
@@ -49,12 +85,14 @@
 
             // Two ships are picked, which fills the cap, so the following click on the building is
             // ignored.
-            Click(Init + "Ships/GridInitSkillSelect(Clone)[1]");
-            Click(Init + "Ships/GridInitSkillSelect(Clone)");
-            Click(Init + "Buildings/GridInitSkillSelect(Clone)");
+            AssertLord2Picks();
+            Click(SecondShip);
+            AssertLord2Picks(SecondShip);
+            Click(FirstShip);
+            AssertLord2Picks(FirstShip, SecondShip);
+            Click(FirstBuilding);
             // The cap is two: the building stays unpicked.
-            Assert.True(Shows(Init + "Count text: 2/2"));
-            Assert.DoesNotContain(UIHost.Screen(), l => l.StartsWith(Init + "Buildings/GridInitSkillSelect(Clone)/Selected"));
+            AssertLord2Picks(FirstShip, SecondShip);
 
             // The handler is subscribed before Start so that the event raised by the confirmation
             // is caught.
@@ -99,10 +137,12 @@
             // Lord 1 offers a building but none was picked, so Start asks for confirmation instead
             // of starting.
             Click(Init + "Start");
-            Assert.True(Shows(Init + "Confirm/Text text: 还可以选择更多，确定开始吗？"));
-            // No closes only the dialog; the loadout stays open with its picks.
+            Assert.True(Shows(MorePicks));
+            // No closes only the dialog; the loadout stays open and no lord is confirmed.
             Click(Init + "Confirm/No");
             Assert.DoesNotContain(UIHost.Screen(), l => l.StartsWith(Init + "Confirm/"));
+            Assert.True(Shows(Init + "Name text: 人类领主"));
+            Assert.DoesNotContain(UIHost.Screen(), l => l.StartsWith("MainMenu/PanelRoleSelected/"));
 
             // The key is set and then released in separate frames so that the input system
             // registers one press.
@@ -124,13 +164,64 @@
         }
 
         [Fact]
+        public void DecliningTheDialogKeepsThePicksSoTheLoadoutCanStillBeFilled()
+        {
+            StartToMainMenu();
+            Click("MainMenu/PanelRoleSelect/Card2");
+            bool raised = false;
+            GameEvent.OnRoleSelected += () => raised = true;
+
+            // One pick of two makes Start ask, and declining confirms nothing and keeps the pick.
+            Click(FirstBuilding);
+            Click(Init + "Start");
+            Assert.True(Shows(MorePicks));
+            Click(Init + "Confirm/No");
+            Assert.DoesNotContain(UIHost.Screen(), l => l.StartsWith(Init + "Confirm/"));
+            Assert.False(raised);
+            AssertLord2Picks(FirstBuilding);
+
+            // All rows share the cap: the skill fills it, and the ship is ignored.
+            Click(SecondSkill);
+            Click(FirstShip);
+            AssertLord2Picks(FirstBuilding, SecondSkill);
+
+            // The loadout is full now, so Start confirms without asking again.
+            Click(Init + "Start");
+            Assert.True(raised);
+            Assert.DoesNotContain(UIHost.Screen(), l => l.StartsWith(Init));
+            Assert.Single(GM.m_initBuilding);
+            Assert.Single(GM.m_initActiveSkill);
+            Assert.Empty(GM.m_initShip);
+            Assert.Contains(UIHost.Screen(), l => l.StartsWith("MainMenu/PanelRoleSelected/Items/") && l.EndsWith("Art/Skill/Skill_502"));
+        }
+
+        [Fact]
+        public void AcceptingTheDialogCarriesOnlyThePickedShipHome()
+        {
+            StartToMainMenu();
+            Click("MainMenu/PanelRoleSelect/Card2");
+            // The second ship, so that falling back to the first one offered would show.
+            Click(SecondShip);
+            Click(Init + "Start");
+            Assert.True(Shows(MorePicks));
+            Click(Init + "Confirm/Yes");
+            Assert.Equal(new[] { 202 }, GM.m_initShip.Select(s => s.m_id));
+            Assert.Empty(GM.m_initBuilding);
+            Assert.Empty(GM.m_initActiveSkill);
+
+            Click("MainMenu/PanelRoleSelected/Go");
+            WaitForScene("Home");
+            Assert.Equal(new[] { 202 }, GM.InventoryManager.Ship.Select(s => s.m_config.m_id));
+            const string Ships = "GameManager/Canvas/PanelGamePlay/Ships/";
+            Assert.Contains(UIHost.Screen(), l => l.StartsWith(Ships) && l.EndsWith("Art/Item/Ship_202"));
+            Assert.DoesNotContain(UIHost.Screen(), l => l.StartsWith(Ships) && l.EndsWith("Art/Item/Ship_201"));
+        }
+
+        [Fact]
         public void PlayGoesHomeThroughTheLevelsAndBackAndTheNextStartLoadsItsSave()
         {
             StartToMainMenu();
-            Click("MainMenu/PanelRoleSelect/Card2");
-            Click(Init + "Start");
-            // Yes accepts starting with fewer picks than the cap.
-            Click(Init + "Confirm/Yes");
+            StartWithoutPicks(2);
             Click("MainMenu/PanelRoleSelected/Go");
             // The scene-change action loads the home scene at once, behind the loading panel.
             WaitForScene("Home");
@@ -216,9 +307,7 @@
             Assert.Contains(Log, l => l.text.StartsWith("Successfully load data from"));
             // The saved lord, 2, is already selected before any card is clicked.
             Assert.Equal(2, GM.GetSelectedCharacter().m_id);
-            Click("MainMenu/PanelRoleSelect/Card2");
-            Click(Init + "Start");
-            Click(Init + "Confirm/Yes");
+            StartWithoutPicks(2);
             Click("MainMenu/PanelRoleSelected/Go");
             WaitForScene("Home");
             // Worked example: the player's HpMax after the restart equals the earlier value plus
@@ -235,9 +324,7 @@
 
             // The Lords button lives under MainMenu and can still be clicked while Home is loaded.
             Click("MainMenu/Lords");
-            Click("MainMenu/PanelRoleSelect/Card1");
-            Click(Init + "Start");
-            Click(Init + "Confirm/Yes");
+            StartWithoutPicks(1);
             Engine.Step(2);
 
             var player = PlayerController.Instance;
